Some payers withhold tax from what they pay, so the cash that arrives is less than the amount the receipt settles. Today a receipt can only cover that gap with a given discount, so withheld tax has to be booked as a discount or in a separate manual entry. That misstates both discounts and tax receivable. Receipts should be able to carry an optional withheld amount and the account it is booked to. The payer's balance should be reduced by the full settled amount, and the entries should stay balanced in both the same-currency and exchange flows. Existing requests must behave exactly as before.

A receipt now posts a cash debit for the money received and a payer credit for Money plus the discount. When there is a discount, it also posts a debit to the given-discount account. The discount is the only thing that can make the payer's credit larger than the cash line. It is a general way to close a gap, but it means one specific thing in the books: a concession the business chose to give. Withholding tax is a different thing. The payer keeps part of the invoice amount and sends it to the tax authority for us, so we hold a tax asset, not an expense. With only the discount slot available, such a receipt either misuses the discount account or leaves the payer's balance open until someone posts a correcting entry.

The request type is an interface that lives elsewhere, and the concrete request that tests build probably implements it directly. Adding required members to that interface would break every implementer. I would rather not change it at all. Instead I define a small optional interface next to the entity, IReceiptWithholdingRequest, which extends IReceiptRequest with a nullable WithheldTax amount and a nullable WithholdingAccountId. A request that does not implement it looks to the entity exactly as it does today, so every existing call that creates a ReceiptTransaction from a plain request keeps producing the same lines.

The alternative would be to overload Discount, for example by letting callers point GivenDiscountAccountId at a tax account. That works mechanically but blurs reporting, and it prevents a receipt from having both a real discount and a withholding. Keeping the two separate is the point of the feature, so the entity gets its own trio of properties that mirror the discount ones: WithholdingAccountId, WithholdingAccount and WithheldTax. WithholdingAccountId carries the same NotNullIfNotNull annotation style as GivenDiscountAccountId.

SetProps already copies every request field onto the entity. I extend it with a single as-cast to the new interface. When the cast fails, both withholding properties become null. That reset matters if an entity is ever reused, because a stale withholding from a previous request must not survive a plain request. The append methods read the entity properties rather than the request for discount, and I follow the same pattern for withholding.

Validation needs three rules, two of them evaluated only when the request implements the new interface. A negative WithheldTax fails with "NegativeWithheldTax". A WithheldTax without a WithholdingAccountId fails with "WithheldTaxWithoutWithholdingAccountId". The existing zero-money rule also has to learn about withholding: today Money of zero passes only when Discount is not null. A receipt fully settled by withholding, where the payer sent nothing and remitted the whole amount as tax, is just as legitimate as one settled by discount alone. So the "ZeroMoney" failure now also requires WithheldTax to be null. For a plain request the cast yields null, the extra condition is true, and the rule behaves exactly as before. All existing message texts and their order stay the same, and the new checks come after the discount check, so a request that fails today fails with the same code.

The payer's credit line is built by the same inline expression in both append paths: Money plus a Money made from the discount or zero. Adding withholding to two copies of that expression would make them longer and easier to let drift apart. I pull the computation into one protected helper, PayerCreditMoney. It starts from Money, adds the discount or zero exactly as before, and then adds WithheldTax in the same currency when it is present. Both paths call it. Without withholding it returns the same value the inline expression returned, so a discount-only receipt keeps its payer credit.

The withholding debit itself mirrors the discount debit. It uses request.Money.Currency for the amount and the same type, note, timestamp and transaction id stamping. It repeats the guard that throws InvalidDataException when the account id is missing, so posting without validation cannot write a line with no account. It goes after the discount block in both paths. The lines therefore come out in the existing order with the withholding line last, which keeps today's line order intact for anyone who inspects entries by position.

As a same-currency example, take Money 200 with Discount 20. Today this gives cash debit 200, payer credit 220 and given-discount debit 20, and with a plain request it still does. If the request also withholds 10, the payer credit becomes 230 and a withholding debit of 10 is added, so debits total 200 + 20 + 10 = 230 against a credit of 230. I update the existing example comment above the payer line to show both cases.

The zero-money case in the same-currency path depends on the existing condition that posts the cash debit only when request.Money.Amount is above zero. Take Money 0, no discount and WithheldTax 50. Today this is rejected as "ZeroMoney". With the change it validates and posts a payer credit of 50 and a withholding debit of 50, with no cash line. The comment that explains the skipped cash debit says it is for receipts settled by discount alone, so I widen it to cover withheld tax too.

In the exchange path, the payer credit is in the request's currency, and the exchange account is debited with request.Money. The withholding, like the discount, is denominated in request.Money.Currency, so adding it to the payer credit and debiting the withholding account in that same currency keeps the source-currency side balanced. The converted leg between the exchange account and cash is untouched. I update the method's summary to say the payer credit includes any withheld tax and that the trailing optional lines are now the discount and withholding debits.

The file's header comment describes the discount as what makes up the gap between the payer's line and the cash line. That is no longer the whole story, so I add a sentence saying that an optional withheld tax does the same job, posted to its own account. The IsValid summary says a zero Money passes only when a discount is present, which becomes false, so it now names withheld tax as well.

A WithheldTax of zero with an account passes validation and posts a zero line. That matches how a zero discount behaves today, and I do not want the two to diverge. A request with WithholdingAccountId set but no WithheldTax passes and posts nothing, the same as a discount account without a discount. The IsValid check on the exchange account reads entity state set by SetProps, and the withholding checks deliberately read the request instead, like the discount checks, so they do not depend on call order.

Because the interface is declared in the same file-scoped namespace as the entity, callers import nothing new beyond what the entity already needs. AccountId comes from the accounts namespace the file already uses. The interface only adds read members, so implementers can expose them as plain properties.

Tests should pin down several things. A plain request yields the same lines as before. A withholding request in the same-currency path posts payer credit Money + Discount + WithheldTax and a withholding debit. Zero Money with only withholding validates and omits the cash line. A negative withholding and a withholding without an account each return their new codes. In the exchange path, the source-currency lines net to zero with a withholding present.

@@ -6,7 +6,9 @@
  * AppendJournalEntries then clears the entry list and posts either same-currency or exchange
  * lines. The payer is credited with Money plus the discount, and the given-discount account is
  * debited with the discount, so the discount makes up the gap between the payer's line and the
- * cash line.
+ * cash line. A request that also implements IReceiptWithholdingRequest can carry tax the payer
+ * withheld; it is added to the payer's credit and debited to its own withholding account, so it
+ * closes the gap the same way without being booked as a discount.
  */
 using System.Diagnostics.CodeAnalysis;
 using ProjectLegolas.Accounts.Entities;
@@ -46,6 +48,20 @@
 
     public decimal? Discount { get; set; }
 
+    /// <summary>
+    /// Account debited with the withheld tax. Set only when the request implements
+    /// IReceiptWithholdingRequest; the rule that withheld tax needs this id is enforced by IsValid
+    /// and by the throws in both append methods.
+    /// </summary>
+    [NotNullIfNotNull(nameof(WithheldTax))] public AccountId? WithholdingAccountId { get; set; }
+
+    public Account? WithholdingAccount { get; set; }
+
+    /// <summary>
+    /// Tax the payer withheld from the receipt, in the currency of Money.
+    /// </summary>
+    public decimal? WithheldTax { get; set; }
+
     public AccountId? ExchangeAccountId { get; set; }
     public Account? ExchangeAccount { get; set; }
 
@@ -60,8 +76,8 @@
     }
 
     /// <summary>
-    /// Stops at the first failing rule. A zero Money passes only when a discount is present, and a
-    /// negative Money never passes.
+    /// Stops at the first failing rule. A zero Money passes only when a discount or withheld tax is
+    /// present, and a negative Money never passes.
     /// </summary>
     protected override (bool isValid, string message) IsValid<TTransaction, TRequest>(TRequest request)
     {
@@ -71,10 +87,17 @@
             return (false, "EmptyBusinessId");
         if (receiptRequest.Money.Amount < 0)
             return (false, "NonPositiveMoney");
-        if (receiptRequest.Money.Amount == 0 && receiptRequest.Discount == null)
+        // Null for requests that carry no withholding, which then validate exactly as before.
+        var withholdingRequest = receiptRequest as IReceiptWithholdingRequest;
+        if (receiptRequest.Money.Amount == 0 && receiptRequest.Discount == null
+                                             && withholdingRequest?.WithheldTax == null)
             return (false, "ZeroMoney");
         if (receiptRequest.Discount != null && receiptRequest.GivenDiscountAccountId == null)
             return (false, "GivenDiscountWithoutDiscount");
+        if (withholdingRequest?.WithheldTax < 0)
+            return (false, "NegativeWithheldTax");
+        if (withholdingRequest?.WithheldTax != null && withholdingRequest.WithholdingAccountId == null)
+            return (false, "WithheldTaxWithoutWithholdingAccountId");
 
         // Reads the entity's own ExchangeRate and ExchangeAccountId, which SetProps sets, so this
         // check depends on SetProps having already run.
@@ -99,6 +122,10 @@
         ExchangeAccountId = receiptRequest.ExchangeAccountId;
         // Stores the rate as a Money via ToMoney, or null when no exchange is requested.
         ExchangeRate = receiptRequest.ExchangeRate?.ToMoney();
+        // Requests without withholding reset both properties to null.
+        var withholdingRequest = receiptRequest as IReceiptWithholdingRequest;
+        WithholdingAccountId = withholdingRequest?.WithholdingAccountId;
+        WithheldTax = withholdingRequest?.WithheldTax;
     }
 
     protected override void AppendJournalEntries<TTransaction, TRequest>(TRequest request)
@@ -124,7 +151,7 @@
         // The trimmed request Type, or the class name when Type is blank, is stamped on every
         // line.
         var type = string.IsNullOrWhiteSpace(request.Type) ? "ReceiptTransaction" : request.Type.Trim();
-        // Omits the cash debit when the receipt is settled by discount alone.
+        // Omits the cash debit when the receipt is settled by discount or withheld tax alone.
         if (request.Money.Amount > 0)
             Apply(new JournalEntry
             {
@@ -138,14 +165,13 @@
                 Timestamp = Timestamp
             });
         // With Money 200 and Discount 20 the lines are cash debit 200, payer credit 220 and
-        // given-discount debit 20, so each side totals 220.
+        // given-discount debit 20, so each side totals 220. Withholding 10 more raises the payer
+        // credit to 230 and adds a withholding debit of 10, so each side totals 230.
         Apply(new JournalEntry
         {
             AccountId = PayerAccountId,
             Id = JournalEntryId.Temp(),
-            Money = Money + (Discount != null
-                ? new Money(Money.Currency.Value, Discount.Value)
-                : new Money(Money.Currency.Value, 0m)),
+            Money = PayerCreditMoney(),
             TransactionId = Id,
             TransactionType = type,
             Type = JournalEntryType.Credit,
@@ -170,12 +196,43 @@
                 Timestamp = Timestamp
             });
         }
-    }
-
-    /// <summary>
-    /// Posts a payer credit for Money plus the discount, an exchange-account debit for the request
-    /// Money, an exchange-account credit and a cash debit both for the exchanged amount, and then
-    /// the optional discount debit.
+        if (WithheldTax != null)
+        {
+            // Repeats the validation rule, as for the discount line.
+            if (!WithholdingAccountId.HasValue)
+                throw new InvalidDataException("WithholdingAccountId cannot be null if WithheldTax is set");
+            Apply(new JournalEntry
+            {
+                AccountId = WithholdingAccountId.Value,
+                Id = JournalEntryId.Temp(),
+                Money = new Money(request.Money.Currency, WithheldTax.Value),
+                TransactionId = Id,
+                TransactionType = type,
+                Type = JournalEntryType.Debit,
+                Note = request.Note,
+                Timestamp = Timestamp
+            });
+        }
+    }
+
+    /// <summary>
+    /// The amount credited to the payer: Money plus the discount and the withheld tax, each in the
+    /// currency of Money.
+    /// </summary>
+    protected Money PayerCreditMoney()
+    {
+        var credit = Money + (Discount != null
+            ? new Money(Money.Currency.Value, Discount.Value)
+            : new Money(Money.Currency.Value, 0m));
+        if (WithheldTax != null)
+            credit += new Money(Money.Currency.Value, WithheldTax.Value);
+        return credit;
+    }
+
+    /// <summary>
+    /// Posts a payer credit for Money plus the discount and any withheld tax, an exchange-account
+    /// debit for the request Money, an exchange-account credit and a cash debit both for the
+    /// exchanged amount, and then the optional discount and withholding debits.
     /// </summary>
     protected virtual void AppendJournalEntriesWithExchange<TRequest>(TRequest request) where TRequest : IReceiptRequest
     {
@@ -192,9 +249,7 @@
         {
             AccountId = PayerAccountId,
             Id = JournalEntryId.Temp(),
-            Money = Money + (Discount != null
-                ? new Money(Money.Currency.Value, Discount.Value)
-                : new Money(Money.Currency.Value, 0m)),
+            Money = PayerCreditMoney(),
             TransactionId = Id,
             TransactionType = type,
             Type = JournalEntryType.Credit,
@@ -251,5 +306,32 @@
                 Timestamp = Timestamp
             });
         }
+        if (WithheldTax != null)
+        {
+            if (WithholdingAccountId == null)
+                throw new InvalidDataException("WithholdingAccountId cannot be null if WithheldTax is set");
+            Apply(new JournalEntry
+            {
+                AccountId = WithholdingAccountId.Value,
+                Id = JournalEntryId.Temp(),
+                Money = new Money(request.Money.Currency, WithheldTax.Value),
+                TransactionId = Id,
+                TransactionType = type,
+                Type = JournalEntryType.Debit,
+                Note = request.Note,
+                Timestamp = Timestamp
+            });
+        }
     }
 }
+
+/// <summary>
+/// Optional extension of a receipt request for a payer that withholds tax from what it pays. The
+/// payer is credited with the withheld amount as well, and the withholding account is debited with
+/// it, in the currency of the request Money.
+/// </summary>
+public interface IReceiptWithholdingRequest : IReceiptRequest
+{
+    decimal? WithheldTax { get; }
+    AccountId? WithholdingAccountId { get; }
+}
